The networked elite Flame Elemental enters Idle before its own states exist. The shared setup finishes by switching to Idle, and only afterwards does the elite gain its skill 0 state and its boss direction state. The setup's own comment says Idle comes last, after every state it may move to is registered, and for the elite that is not true. Every state of a networked elite should be registered before it enters Idle, and Idle should still be entered exactly once. The normal networked Flame Elemental must keep the states and order it has today.

The setup in ObdeniaFlameElemental registers its states one after another, finishes with the armor break state, and then calls ChangeState with ActorIdle and true. The comment above that call gives the rule: entering Idle comes last, after every state it may move to is registered. For the plain networked actor the rule holds. For ObdeniaFlameElemental_Elite it does not, because its InitStateMachine first calls the parent version, Idle entry included, and only then adds its own states. The elite's comment even says so: Idle is entered first and the states below are added after that.

The cause is the shape of the inheritance. The parent's method does two jobs, registering states and starting the machine, and a subclass that wants extra states can only run code before or after the whole of it. Running after means the machine has already started. While Idle is being entered, the elite has no state under ActorSkillAction0 or ActorBossDirection. If the idle state's entry logic asks for one of them right away, the lookup finds nothing. Whether it does so today depends on the idle state and still has to be checked, but the setup should not rely on that when its own comment promises otherwise.

I want one place in the parent's setup where a variant can contribute states, just ahead of the Idle entry. I add a protected virtual method, RegisterVariantStates, which is empty in ObdeniaFlameElemental, and call it after the armor break state and before ChangeState. The elite overrides that method instead of InitStateMachine, and its registrations move there as they stand. Anyone calling InitStateMachine on an elite still calls the same public method; it simply resolves to the parent's version, which now reaches the elite's part at the right moment.

There are two shorter ways that I reject. The elite could add its states before calling the parent's setup, but then they would go in ahead of the global state, which the setup's summary says is set before the others. The elite could also call ChangeState to Idle a second time at the end, but that would enter Idle twice, repeat whatever its entry does, and still leave the first entry running against an incomplete machine. Copying the whole setup into the elite would work, but the two lists would drift apart.

Take an elite whose monster_skill0_code is valid. Under the present lines, at the moment ChangeState receives ActorIdle, neither ActorSkillAction0 nor ActorBossDirection is registered; both appear only after the call returns. Under the new lines both are registered when that same call is made. For an elite whose code is not valid, the skill 0 state is left out in both cases, while the boss direction state goes from arriving after Idle to being there before it. A plain ObdeniaFlameElemental runs the empty method and then enters Idle, so its states and their order are the same as now.

The elite's override calls the base version first. That does nothing today, but it keeps the chain intact if the parent ever gains variant states of its own. The conditions stay put: skill 0 still depends on IsVaildSkillCode, and the boss direction state is still added regardless of it. One thing to confirm is that neither state's construction reads the machine's current state, since no current state is set yet at that point; that is probably fine, because the parent's own states are built under the same condition.

Several comments describe the old order and have to follow. The header says that both elite classes first run their parent's setup, which stops being true for the networked one, so I separate the two there. FlameElemental_Elite keeps its present order, as its parent is a different class with its own setup. The non-networked Flame Elemental also constructs the reaction states from this file, and their constructors are unaffected.

A test should pin down the order rather than just the final set of states. It should build a networked elite with a valid skill 0 code and check that both extra states are registered when Idle is entered, and that Idle is entered once. A second case with an invalid code should find only the boss direction state, and a normal actor should have neither.

@@ -3,9 +3,11 @@
  * pass their owner on to the generic monster states, except the stun state, which shows no
  * abnormal effect. ObdeniaFlameElemental is the networked actor: it picks effect keys from
  * FlameElementalEffect, sets its nav radius, height, damage sound, shadow and animation, and
- * builds a state machine whose skill states depend on valid table codes. The two elite classes
- * first run their parent's setup, then use their own type flags and add a skill 0 state when its
- * code is valid. The networked elite also adds a boss direction state.
+ * builds a state machine whose skill states depend on valid table codes. Both elite classes use
+ * their own type flags and add a skill 0 state when its code is valid. FlameElemental_Elite adds
+ * it after its parent's setup has run. The networked elite registers it, together with a boss
+ * direction state, while the parent is still building the state machine, so both are in place
+ * before Idle is entered.
  */
 using UnityEngine;
 
@@ -162,7 +164,8 @@
 
     /// <summary>
     /// The global state is set before the others; each skill state is added only when the table has
-    /// a valid code for it, and its buffs come from that skill's table entry.
+    /// a valid code for it, and its buffs come from that skill's table entry. States that only a
+    /// subclass needs belong in RegisterVariantStates, which runs before Idle is entered.
     /// </summary>
     public override void InitStateMachine()
     {
@@ -269,8 +272,20 @@
         MonsterArmorBreaked armorBreakState = new MonsterArmorBreaked( this );
         _StateMachine.AddState( Constants.ObjectState.ActorArmorBreak, armorBreakState );
         
-        // Entering Idle comes last, after every state it may move to is registered.
+        // Subclass states go in here, while the machine has not been started yet.
+        RegisterVariantStates();
+
+        // Entering Idle comes last, after every state it may move to is registered, including
+        // those of a subclass.
         ChangeState(Constants.ObjectState.ActorIdle, true);
+    }
+
+    /// <summary>
+    /// Called by InitStateMachine after the shared states are registered and before Idle is
+    /// entered. The normal Flame Elemental has no states of its own to add.
+    /// </summary>
+    protected virtual void RegisterVariantStates()
+    {
     }
 
 	/// <summary>
@@ -317,11 +332,13 @@
         _ExistType |= Constants.ActorExistType.Monster;
     }
 
-	public override void InitStateMachine()
-	{
-        // The parent's full state machine is built and Idle is entered first; the states below are
-        // added after that.
-        base.InitStateMachine();
+	/// <summary>
+	/// Adds the elite's own states. The parent's InitStateMachine calls this before it enters
+	/// Idle, so Idle never starts without them.
+	/// </summary>
+	protected override void RegisterVariantStates()
+	{
+        base.RegisterVariantStates();
         
         if(IsVaildSkillCode(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill0_code))
         {
@@ -333,7 +350,8 @@
             skillActionState.SetActionValue(GetSkillInfo(OBTARIX.DataTableKeyName.monster_skill0_code));
         }
 
-		// Added whether or not the skill 0 code is valid.
+		// Added whether or not the skill 0 code is valid, so every networked elite has it by the
+		// time Idle is entered.
 		ObdeniaMonsterBossDirectionState directionState = new ObdeniaMonsterBossDirectionState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorBossDirection, directionState);
 	}
